The service provider tests only ever add a single type, OrderService. Nothing checks that two services sharing the /svc/ root stay apart, with their own client names and their own files holding only their own methods. Nothing checks that refusing a duplicate also covers adding the same type twice. Nothing checks that the skipped methods are absent from the generated ASMX and unknown to client naming, or that a service with no methods is still served. The hosted test also never asks for a missing file. These cases should be covered so regressions in multi-service handling show up.

Every test in this class gets its provider from Orders(), which builds a VirtualServiceProvider on /svc/ and adds OrderService and nothing else. That pins down one service well: which methods are picked, its client name and its ASMX text. The provider's real job, though, is to hold several services under one root and keep them apart. With a single service, any mix-up between services cannot be seen. A lookup that ignored the service name, or a generator that wrote every service's methods into every file, would still pass.

The first thing I need is a second type. I will add a small CustomerService next to OrderService with one marked public static method, Lookup(int customer). I make it return int on purpose. The existing calls to GetClientMethod all cast their lambda to Expression<Func<int>>, so using the same cast keeps the new calls shaped exactly like the working ones. I will not guess whether another delegate type is accepted.

I will also add a second helper beside Orders(). It calls Orders() and then Add<CustomerService>(), so every test still gets a fresh provider and the rule stated in the existing summary still holds.

The services test is the direct counterpart of AddExposesPublicStaticServiceMethodsUnderTheTypeName. Sorted by name, the combined provider should list CustomerService and then OrderService. CustomerService holds exactly Lookup. OrderService still holds Count and Touch. The method names for OrderService are sorted as before, because reflection promises no order. Lookup is alone, so it needs no sort.

Client naming gets two things. First, the existing test claims that a method never added is not found, but it only proves this for Unmarked. I will add NotStatic and NotPublic, since each misses a different condition. NotStatic has to be called on an instance inside the lambda. Both stay inside the same Expression<Func<int>> cast, and both should throw KeyNotFoundException just as Unmarked does.

Second, a new test checks names across services. On the combined provider, Count gives "OrderService.Count" and Lookup gives "CustomerService.Lookup". On a provider built by Orders() alone, Lookup throws KeyNotFoundException. That last check catches a lookup that leaks across providers, for example through static state.

The rejection test already proves that "ORDERSERVICE" is refused as a duplicate of OrderService when a hand-built VirtualService is added. It does not prove that the generic path does the same. I will call Add<OrderService>() again on the same provider and expect ArgumentException. I will also call Add<CustomerService>() on the combined provider, which already holds CustomerService among other services, and expect the same. Probably Add<T> builds a VirtualService and goes through Add, but that is exactly what the test should hold rather than assume.

For the ASMX text, reading a served file takes a StreamReader, Open, ReadToEnd and the line-ending normalization. The new tests will read four files, so I will pull this into a static Read(VirtualPathProvider, string) helper. The parameter type is safe to use: PathProvider is passed straight to HostingEnvironment.RegisterVirtualPathProvider, which takes a VirtualPathProvider. The existing test will then call Read(paths, "/svc/ORDERSERVICE.asmx"), and the comment about normalizing line endings moves to the helper's summary so it stays true. The text compared is the same as before, so none of the existing StartsWith or Contains checks loosen.

In the single-service path test I will add three DoesNotContain checks, for "Unmarked", "NotStatic" and "NotPublic". Today the test would pass even if the generator wrote wrappers for every method it found. I will also check that the OrderService-only provider reports false for "/svc/CustomerService.asmx", next to the existing Missing.asmx check.

A new path test works on the combined provider plus a hand-built VirtualService named "Empty" with no methods. The rejection test already adds a VirtualService with an empty method array and expects the only failure to be the duplicate name, so an empty service under a fresh name should be accepted. All three files should exist, with the casing varied on one of them as the existing test does.

Take one example input. "/svc/CustomerService.asmx" should start with the WebService directive naming Class="CustomerService". It should contain "public int Lookup(int customer) {\n        return Fentevan.Web.Tests.CustomerService.Lookup(customer);\n    }", which is the same shape the existing test pins down for Count. It must not contain "Count". Meanwhile the OrderService file must not contain "Lookup". The comparisons are case-sensitive, and "CustomerService" has no "Count" in it, so the negative check is sound.

The empty service's file should start with Class="Empty". It should hold no WebMethodAttribute, which I use as a proxy for "no wrapper methods".

The hosted test will register the combined provider instead of Orders(). It also asks two more questions: FileExists for "/svc/CustomerService.asmx", and FileExists for "/svc/Missing.asmx". The second is not served by the virtual provider and is taken to be absent from the site's disk. Under the current lines the answers are { "True", "True", "on disk" }. Under the new lines they become { "True", "True", "True", "False", "on disk" }, in the order OrderService.asmx, CustomerService.asmx, readme.txt, Missing.asmx, then the readme text. The registering comment gets a clause about the missing file. CustomerService lives in the test assembly, so it loads in the hosted domain the same way OrderService does, and the results still leave as strings.

Finally, the file's opening comment says only OrderService is exposed, so I will update it to mention CustomerService. The OrderService type and its members stay untouched. The existing tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
- * Exposes OrderService through a VirtualServiceProvider rooted at /svc/ and checks the chosen
- * methods, client method names, argument and name checks, and the ASMX text its path provider
- * serves, both alone and registered over a hosted site's own provider.
+ * Exposes OrderService, alone and together with CustomerService, through a VirtualServiceProvider
+ * rooted at /svc/ and checks the chosen methods, client method names, argument and name checks,
+ * and the ASMX text its path provider serves, both alone and registered over a hosted site's own
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         internal static int NotPublic() => 0;
     }
 
+    /// <summary>
+    /// A second service, so tests can check that services added to one provider stay apart.
+    /// </summary>
+    public class CustomerService
+    {
+        [Service]
+        public static int Lookup(int customer) => customer + 1;
+    }
+
     public class VirtualServiceTests
     {
         /// <summary>
@@ -49,6 +59,28 @@
             return provider;
         }
 
+        /// <summary>
+        /// Orders with CustomerService added after it, so two services share the one root.
+        /// </summary>
+        private static VirtualServiceProvider OrdersAndCustomers()
+        {
+            var provider = Orders();
+            provider.Add<CustomerService>();
+            return provider;
+        }
+
+        /// <summary>
+        /// Reads a served file with line endings normalized, so the expected text holds under either
+        /// line-ending convention.
+        /// </summary>
+        private static string Read(VirtualPathProvider paths, string path)
+        {
+            using (var reader = new StreamReader(paths.GetFile(path).Open()))
+            {
+                return reader.ReadToEnd().Replace("\r\n", "\n");
+            }
+        }
+
         [Fact]
         public void AddExposesPublicStaticServiceMethodsUnderTheTypeName()
         {
@@ -57,6 +89,17 @@
             Assert.Equal("OrderService", service.Name);
             // Sorted, because reflection does not promise an order of methods.
             Assert.Equal(new[] { "Count", "Touch" }, service.Methods.Select(m => m.Info.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AddKeepsEachTypeAsItsOwnService()
+        {
+            var services = OrdersAndCustomers().Services.OrderBy(s => s.Name).ToArray();
+
+            Assert.Equal(new[] { "CustomerService", "OrderService" }, services.Select(s => s.Name));
+            // Each service holds only the methods of its own type.
+            Assert.Equal(new[] { "Lookup" }, services[0].Methods.Select(m => m.Info.Name));
+            Assert.Equal(new[] { "Count", "Touch" }, services[1].Methods.Select(m => m.Info.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -68,6 +111,20 @@
             // never added is not found.
             Assert.Equal("OrderService.Count", provider.GetClientMethod((Expression<Func<int>>)(() => OrderService.Count(1))));
             Assert.Throws<KeyNotFoundException>(() => provider.GetClientMethod((Expression<Func<int>>)(() => OrderService.Unmarked())));
+            // Methods skipped for not being static or not being public are not found either.
+            Assert.Throws<KeyNotFoundException>(() => provider.GetClientMethod((Expression<Func<int>>)(() => new OrderService().NotStatic())));
+            Assert.Throws<KeyNotFoundException>(() => provider.GetClientMethod((Expression<Func<int>>)(() => OrderService.NotPublic())));
+        }
+
+        [Fact]
+        public void GetClientMethodNamesEachServiceByItsOwnName()
+        {
+            var provider = OrdersAndCustomers();
+
+            Assert.Equal("OrderService.Count", provider.GetClientMethod((Expression<Func<int>>)(() => OrderService.Count(1))));
+            Assert.Equal("CustomerService.Lookup", provider.GetClientMethod((Expression<Func<int>>)(() => CustomerService.Lookup(1))));
+            // A provider given only OrderService does not know CustomerService.
+            Assert.Throws<KeyNotFoundException>(() => Orders().GetClientMethod((Expression<Func<int>>)(() => CustomerService.Lookup(1))));
         }
 
         [Fact]
@@ -84,6 +141,10 @@
             // ORDERSERVICE differs from the added OrderService only in case, so it is refused as a
             // duplicate.
             Assert.Throws<ArgumentException>(() => provider.Add(new VirtualService("ORDERSERVICE", new VirtualServiceMethod[0])));
+            // Adding the same type again is refused the same way, also when the provider holds it
+            // among other services.
+            Assert.Throws<ArgumentException>(() => provider.Add<OrderService>());
+            Assert.Throws<ArgumentException>(() => OrdersAndCustomers().Add<CustomerService>());
         }
 
         [Fact]
@@ -96,13 +157,9 @@
             Assert.True(paths.FileExists("/SVC/orderservice.ASMX"));
             Assert.False(paths.FileExists("/svc/Missing.asmx"));
             Assert.Null(paths.GetFile("/svc/Missing.asmx"));
-            string text;
-            using (var reader = new StreamReader(paths.GetFile("/svc/ORDERSERVICE.asmx").Open()))
-            {
-                // Line endings are normalized so the expected text holds under either line-ending
-                // convention.
-                text = reader.ReadToEnd().Replace("\r\n", "\n");
-            }
+            // A service that was never added to this provider is missing too.
+            Assert.False(paths.FileExists("/svc/CustomerService.asmx"));
+            string text = Read(paths, "/svc/ORDERSERVICE.asmx");
 
             Assert.StartsWith("<%@ WebService Language=\"C#\" Class=\"OrderService\" %>\n", text);
             Assert.Contains("[System.Web.Services.WebServiceAttribute()]\n[System.Web.Script.Services.ScriptServiceAttribute()]\npublic class OrderService {", text);
@@ -110,6 +167,34 @@
             // qualified static method, returning its value unless the method is void.
             Assert.Contains("[System.Web.Services.WebMethodAttribute()]\n    [System.Web.Script.Services.ScriptMethodAttribute()]\n    public int Count(int customer) {\n        return Fentevan.Web.Tests.OrderService.Count(customer);\n    }", text);
             Assert.Contains("public void Touch(string name) {\n        Fentevan.Web.Tests.OrderService.Touch(name);\n    }", text);
+            // Methods the service leaves out get no wrapper.
+            Assert.DoesNotContain("Unmarked", text);
+            Assert.DoesNotContain("NotStatic", text);
+            Assert.DoesNotContain("NotPublic", text);
+        }
+
+        [Fact]
+        public void PathProviderServesEachServiceInItsOwnFile()
+        {
+            var provider = OrdersAndCustomers();
+            // A service may be added with no methods; it is still served, as an empty class.
+            provider.Add(new VirtualService("Empty", new VirtualServiceMethod[0]));
+            var paths = provider.PathProvider;
+
+            Assert.True(paths.FileExists("/svc/OrderService.asmx"));
+            Assert.True(paths.FileExists("/svc/customerservice.ASMX"));
+            Assert.True(paths.FileExists("/svc/Empty.asmx"));
+
+            string customers = Read(paths, "/svc/CustomerService.asmx");
+            Assert.StartsWith("<%@ WebService Language=\"C#\" Class=\"CustomerService\" %>\n", customers);
+            Assert.Contains("public int Lookup(int customer) {\n        return Fentevan.Web.Tests.CustomerService.Lookup(customer);\n    }", customers);
+            // Each file holds only its own service's methods.
+            Assert.DoesNotContain("Count", customers);
+            Assert.DoesNotContain("Lookup", Read(paths, "/svc/OrderService.asmx"));
+
+            string empty = Read(paths, "/svc/Empty.asmx");
+            Assert.StartsWith("<%@ WebService Language=\"C#\" Class=\"Empty\" %>\n", empty);
+            Assert.DoesNotContain("WebMethodAttribute", empty);
         }
 
         [Fact]
@@ -120,18 +205,26 @@
                 // The provider below maps paths through the current request, as during a site's request.
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", TextWriter.Null));
                 // Registering puts this provider over the site's own, so readme.txt, which it does
-                // not serve, comes from the file on disk.
-                HostingEnvironment.RegisterVirtualPathProvider(Orders().PathProvider);
+                // not serve, comes from the file on disk, and a file neither served nor on disk is
+                // missing.
+                HostingEnvironment.RegisterVirtualPathProvider(OrdersAndCustomers().PathProvider);
                 var paths = HostingEnvironment.VirtualPathProvider;
                 using (var reader = new StreamReader(paths.GetFile("/svc/readme.txt").Open()))
                 {
                     // Results come back as strings because Run must carry a serializable value out
                     // of the site's application domain.
-                    return new[] { paths.FileExists("/svc/OrderService.asmx").ToString(), paths.FileExists("/svc/readme.txt").ToString(), reader.ReadToEnd() };
+                    return new[]
+                    {
+                        paths.FileExists("/svc/OrderService.asmx").ToString(),
+                        paths.FileExists("/svc/CustomerService.asmx").ToString(),
+                        paths.FileExists("/svc/readme.txt").ToString(),
+                        paths.FileExists("/svc/Missing.asmx").ToString(),
+                        reader.ReadToEnd()
+                    };
                 }
             });
 
-            Assert.Equal(new[] { "True", "True", "on disk" }, answers);
+            Assert.Equal(new[] { "True", "True", "True", "False", "on disk" }, answers);
         }
     }
 }
